The unicorn mini game needs one tap per reveal until a value repeats. Each tap only moves the fixed pick sequence forward, and which unicorn is tapped changes nothing but where the value appears. A long run of picks is therefore tedious and gives the player no real choice.

Players should be able to switch on automatic picking from the board. Untouched unicorns should then open by themselves at a steady pace. Auto-picking must stop when the game ends, and switching it off must stop any pick that is already queued.

Manual play and the payout must stay exactly as they are.

Today every reveal goes through one of the fourteen OnClickUnicorn handlers into InfoUnicorn. That method sets lockUnicorn and reads the next value of the current group from CheckOpenDate[group] at position UnicornNum. It shows the value or an arrow on the tapped unicorn, disables that unicorn's BoxCollider, and calls CheckNextGroup. CheckNextGroup does one of three things. It releases the lock and advances UnicornNum. Or, on the second arrow, it schedules LevelUpNextGroup after 1 s. Or, on a repeated non-zero value, it schedules Bonus after 1.5 s and leaves the lock set for good. The tapped index only decides where the value is drawn, so the player's input is simply "advance one step". Nothing in the class can take that step without a tap.

The natural way to add automatic play is to take the same step the buttons take: call InfoUnicorn with some index. All the bookkeeping then stays in one path, including the lock, the arrows, HasOpen, LevelUp and the collider disabling. Automatic and manual picks cannot drift apart. I pick the index at random among the unicorns whose BoxCollider is still enabled, because that is exactly the set the player could still tap. A disabled collider already marks a used unicorn on this board, and ResetUnicorn re-enables all of them for the next group. UnityEngine and System are both imported, so Random is ambiguous; I write UnityEngine.Random.Range(0, candidates.Count), whose integer form excludes the upper bound. If no candidate remains, which should not happen with sensible data, auto-pick switches itself off instead of indexing an empty list.

For timing I follow the Invoke pattern the class already uses for "LevelUpNextGroup", "Bonus" and "SetBonusText". Apart from switching the toggle on, a pick is scheduled only at the two places where lockUnicorn becomes false. The first is the continue branch of CheckNextGroup. The second is the end of ResetUnicorn, which is where a new board becomes playable after a level-up. The schedule is always preceded by CancelInvoke("AutoPickUnicorn"), so at most one pick is ever pending. A manual tap during auto mode simply restarts the delay. The delay is a single constant of 0.6 s. It is shorter than the 1 s level-up pause, so the pace feels like play rather than a wait.

AutoPickUnicorn checks both m_AutoPick and lockUnicorn before it does anything. A pick queued just before the player tapped manually and triggered a level-up will fire during the locked 1 s window and do nothing. ResetUnicorn then schedules a fresh pick once the new board is open. The same check covers a pick that fires during the 1.5 s before Bonus.

The end branch of CheckNextGroup switches auto-pick off. I also record that the game is finished, so the toggle cannot be turned back on afterwards. Without that, the indicator could light up while lockUnicorn stays true forever and nothing ever happens. The existing comment there says lockUnicorn stays true so no more clicks are taken, and that remains true. I extend it to say auto-pick stops as well.

The toggle is a private OnClickAutoPick handler, in the same style as the private OnClickUnicorn handlers the buttons already target. It goes through one SetAutoPick method. That method stores the state and mirrors it on an optional AutoPickOn GameObject if the prefab has one. Switching on while the board is unlocked schedules a pick right away. Switching off cancels any pending pick. A null indicator is tolerated so existing prefabs keep working unchanged. The file header gains a sentence about the toggle so its summary of how play works stays accurate.

Example with group "5,0,10,5" and auto-pick on. The first pick reveals 5 on a random unicorn. HasOpen becomes { "5" }, UnicornNum becomes 1, the lock is released and a pick is queued for 0.6 s later. That pick shows an arrow, and the next shows 10. The fourth reveals 5 again, which HasOpen already contains. That ends the game, turns auto-pick off, and Bonus follows after 1.5 s. Under the present code the same result needs four taps. Under the new code, with the toggle on, it needs none. The shown multiplier and the payout still come only from entry 3 times V_PlayCost.

Example with a group starting "0,0". The second arrow makes LevelUp 2, so CheckNextGroup invokes LevelUpNextGroup and returns without scheduling a pick. One second later ResetUnicorn clears the board, lights jihuo[group] for the next group, releases the lock and queues the first pick of that board. HasOpenJiantou keeps counting across groups exactly as before, because auto picks go through InfoUnicorn.

Nothing changes for players who never press the toggle. m_AutoPick starts false, ScheduleAutoPick does nothing while it is false, and the SetAutoPick(false) in the end branch only cancels a non-existent invoke and hides a possibly missing indicator. Current tests that tap unicorns and check labels, arrows, jihuo, Mult and Win keep getting the same results. New tests should check four things. Turning the toggle on for a fresh board reveals the first value without any tap. A scripted group runs to BonusFei with no manual input. Turning the toggle off before the delay leaves the board untouched. The toggle cannot be turned on again after the repeat has ended the game.

@@ -4,7 +4,9 @@
  * titles, and entry 3 the multiplier that is paid. Each click reveals the next value of the
  * current group, whichever unicorn is clicked; "0" shows an arrow, and two arrows reset the board
  * into the next group. A non-zero value already seen in the group ends the game: the bonus shows
- * after 1.5 s, and the close pays entry 3 times the bet and sends CanSpin.
+ * after 1.5 s, and the close pays entry 3 times the bet and sends CanSpin. An optional auto-pick
+ * toggle taps a random unclicked unicorn after each reveal and switches itself off when the game
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,21 @@
     /// </summary>
     private bool lockUnicorn;
 
+    /// <summary>
+    /// Optional indicator shown while auto-pick is on; may be left unset.
+    /// </summary>
+    public GameObject AutoPickOn;
+    /// <summary>
+    /// While true, a random unicorn with an enabled collider is picked AutoPickDelay seconds after
+    /// the board unlocks.
+    /// </summary>
+    private bool m_AutoPick;
+    /// <summary>
+    /// Set once a repeated value ends the game, so auto-pick cannot be switched back on.
+    /// </summary>
+    private bool m_Finished;
+    private const float AutoPickDelay = 0.6f;
+
     private AudioSource m_Source;
     private AudioClip m_MiniGameBGM = null;
     private AudioClip m_AudioMiniGameLevelUp = null;
@@ -105,6 +122,7 @@
         group++;
         jihuo[group].SetActive(true);
         lockUnicorn = false;
+        ScheduleAutoPick();
     }
     void InfoUnicorn(int index)
     {
@@ -156,10 +174,13 @@
             // "0" is never added to HasOpen, so a lone arrow never ends the game.
             UnicornNum++;
             lockUnicorn = false;
-        }
-        else
-        {
-            // lockUnicorn stays true here, so no more clicks are taken.
+            ScheduleAutoPick();
+        }
+        else
+        {
+            // lockUnicorn stays true here, so no more clicks are taken; auto-pick switches off too.
+            m_Finished = true;
+            SetAutoPick(false);
             Invoke("Bonus", 1.5f);
         }
     }
@@ -199,6 +220,64 @@
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
 
+    private void OnClickAutoPick()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        SetAutoPick(!m_AutoPick);
+    }
+
+    void SetAutoPick(bool on)
+    {
+        m_AutoPick = on;
+        if (AutoPickOn != null)
+        {
+            AutoPickOn.SetActive(on);
+        }
+        if (!on)
+        {
+            CancelInvoke("AutoPickUnicorn");
+        }
+        else if (!lockUnicorn)
+        {
+            ScheduleAutoPick();
+        }
+    }
+
+    void ScheduleAutoPick()
+    {
+        if (m_AutoPick)
+        {
+            CancelInvoke("AutoPickUnicorn");
+            Invoke("AutoPickUnicorn", AutoPickDelay);
+        }
+    }
+
+    void AutoPickUnicorn()
+    {
+        // A pick queued before a manual click may fire while the board is locked; it does nothing.
+        if (!m_AutoPick || lockUnicorn)
+        {
+            return;
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < Unicorn.Length; i++)
+        {
+            if (Unicorn[i].GetComponent<BoxCollider>().enabled)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            SetAutoPick(false);
+            return;
+        }
+        InfoUnicorn(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
     void initSoundEff()
     {
         // 初始化音效
